Effect objects go back to a pool and are used again, but CSfx carries settings over from one use to the next. A plain effect can inherit the previous use's life time, loop setting, attached object or callback, so it may last too long, follow the wrong object, never end, or call a function nobody asked for. Each InitPlay or InitNonPlay call should depend only on its own arguments and the object's own defaults, including the life time set on it. An effect placed with InitNonPlay and then started must still keep its callback and clock choice. When an effect is removed, its life time should be its own again.

CSfx keeps everything about one use of an effect in private fields: the attached object, the follow, centre, loop and real-time flags, the object and function to call, and whether it is playing. The life time is different, because it sits in the public field m_fLifeTime, which is also where the object's own default of 1.0 second lives. Remove asks ObjectMng whether the transform is spawned and, if so, despawns it to the pool instead of destroying it. So the same component, with the same field values, can serve many unrelated effects.

The cause of the trouble is that each Init overload writes only some of these fields. The plain position overload writes no flag of its own. The timed one writes m_fLifeTime and hands over to the plain one, and the callback one does the same after SetCallback. On a fresh object that is fine, since the field initialisers supply the rest. On a reused object the rest is whatever the previous use left there.

The life time shows it most simply. Take an object whose own life time is 1.0 and call InitPlay(vPos, 3, 5.0f). m_fLifeTime becomes 5.0, and the 1.0 is gone for good because nothing saves it. When that object comes back from the pool and gets InitPlay(vPos, 3), the field still says 5.0, so the effect stays five times as long as intended. With the new behaviour the timed call sets the 1.0 aside, removal puts it back, and the second use lives for 1.0.

The attach overload is worse. Suppose the first use is InitPlay(obj, true, 3, false, true), a looping effect that follows obj. After ForceDestroy it returns to the pool with m_bLoop and m_bAttach both true and m_AttachObject still pointing at obj. A later InitPlay(vPos, 3) changes none of these. The class comment says a looping effect stays until ForceDestroy, so an effect meant to be short now never ends by itself, and it probably jumps back to obj as well. Once both flags are false and the reference is null at the start of the use, it stays at vPos and ends normally.

A left-over callback is the quietest form. A pooled effect first used with callObj and a function name would send that function again at the end of a later use that gave none. ObjectMng calls the plain, timed, callback and both attach overloads as well as the placing one with a callback, so uses of different kinds landing on the same pooled object is an ordinary situation, not a contrived one.

The fix I settle on is to treat every Init call as the description of one whole use. One private method puts all per-use state back, and each InitPlay goes through a common first step before it applies its own arguments. This means the overloads can no longer chain into each other: if the timed overload stored 5.0 and then called the plain one, the plain one's clearing would throw the 5.0 away. So each of them now clears, sets what it was given, places and plays, in that order. The real-time flag must be in place before Play, because Play probably takes its start time from the clock that flag selects.

I consider clearing only in Remove, which would leave the overloads untouched. It is smaller, but it relies on every effect leaving through this class. ObjectMng owns the pool and can probably despawn a transform directly, for example when a scene is cleaned up, and then the old values would survive. Clearing at the start of a use covers that path whatever ended the previous one.

Clearing in Remove as well is still worth having. It lets go of the attached and callback objects while the effect sits in the pool, and it restores m_fLifeTime early. Since that field is public, some code may assign it to a freshly spawned effect before a plain InitPlay. If the old value were put back only at that InitPlay, the assignment would be overwritten. After Remove has run there is no pending value to restore, so the assignment holds. The visible consequence is that an effect which has been removed reports its own life time, not the time it was last given.

For the life time I could keep the given time in a separate private field and leave m_fLifeTime alone. That reads neatly, but anyone who looks at m_fLifeTime during a timed effect would then see the default, and anyone who writes to it during such an effect would be ignored. Setting the default aside and letting m_fLifeTime carry the current value keeps both habits working. Capturing the default in Awake is another possibility, but a prefab object may be inactive when it is first set up, and then Awake would not have run yet.

One case needs care because strict clearing would take something away. InitNonPlay places an effect without starting it, and its longer overload accepts a callback and a real-time choice. The class offers no separate call to start such an effect, so the natural way is to call InitPlay on it, and today the callback survives that. I therefore mark an effect as waiting when it is placed, and the common first step of InitPlay skips the clearing for a waiting one. If the starting call brings its own callback, SetCallback replaces the earlier pair anyway.

The waiting state holds very little, which makes the exception safe. InitNonPlay itself always clears first, so a waiting effect can carry only its callback, the function name and the real-time flag, never an old loop flag, attachment or given time. The mark is dropped as soon as InitPlay runs, so a second InitPlay on the same object starts clean. The longer InitNonPlay can place first and set the callback afterwards, since nothing is running yet.

Two limits remain and I accept them. A waiting effect that is returned to the pool without passing through Remove would keep its mark and its callback into the next InitPlay; whether ObjectMng ever does that still has to be checked. Also, calling InitPlay on an effect that is already running no longer keeps the earlier callback or attachment unless they are passed again. That second point is exactly what the change is for, and the class comment should state it so that nobody relies on accumulation.

Public signatures all stay, so the calls in ObjectMng and the ForceDestroy call in PanelGearManage compile as before. On an object that has never been used, each overload sets the same values it sets now, because the cleared state equals the field initialisers. The comment on m_fLifeTime needs to say that the field can temporarily hold a given time, and the one on InitNonPlay should explain how a placed effect gets started.

Tests should reuse one component rather than build a new one each time, since fresh objects hide the fault. Useful sequences are timed then plain, expecting the life time to return to its own value; looping attach then plain, expecting the effect to stay at its position and end; and callback then plain, expecting no second message. A further test should place an effect with a callback, start it with the plain overload, and expect exactly one message. Finally, two timed uses in a row followed by a plain one should still end at the original life time, which pins down that the default is never overwritten by a given value.

@@ -5,10 +5,15 @@
 /// its life time, then sends the caller's function, if one was given, and goes away. A looping
 /// effect stays until ForceDestroy. Real-time effects count unscaled time, so they end during a
 /// pause too.
+/// Objects are pooled and used again, so each InitPlay or InitNonPlay call describes one whole use:
+/// what the call does not give is at its default, whatever the object was used for before. Only an
+/// effect still waiting after InitNonPlay keeps something: InitPlay starts it with the function and
+/// the clock it was placed with, unless the call gives its own.
 /// </summary>
 public class CSfx : MonoBehaviour
 {
-	// Seconds the effect lives when no time is given.
+	// Seconds the effect lives when no time is given. During a use with a given time it holds that
+	// time; the object's own value comes back when the effect is removed or set up again.
 	public float m_fLifeTime = 1.0f;
 
 	int			m_nSfxIndex		= 0;
@@ -22,64 +27,115 @@
 	string		m_strFunc		= null;
 	float		m_fStart		= 0.0f;
 
+	// Placed by InitNonPlay and not started yet.
+	bool		m_bWaiting		= false;
+
+	// The object's own life time, kept here while m_fLifeTime holds a given one.
+	bool		m_bTimeGiven	= false;
+	float		m_fOwnTime		= 0.0f;
+
 	public void InitPlay(Vector3 vPos, int nSfxIndex)
 	{
+		BeginPlay();
 		Place(vPos, nSfxIndex);
 		Play();
 	}
 
 	public void InitPlay(Vector3 vPos, int nSfxIndex, float fTime)
 	{
+		BeginPlay();
+		SetLifeTime(fTime);
+		Place(vPos, nSfxIndex);
+		Play();
+	}
+
+	public void InitPlay(Vector3 vPos, int nSfxIndex, GameObject callObj, string func, bool bRealTime)
+	{
+		BeginPlay();
+		SetCallback(callObj, func, bRealTime);
+		Place(vPos, nSfxIndex);
+		Play();
+	}
+
+	public void InitPlay(GameObject attachObject, bool bAttach, int nSfxIndex, bool bCenter, bool bLoop)
+	{
+		BeginPlay();
+		SetAttach(attachObject, bAttach, bCenter, bLoop);
+		Place(AttachPos(), nSfxIndex);
+		Play();
+	}
+
+	public void InitPlay(GameObject attachObject, int nSfxIndex, float fTime, bool bCenter)
+	{
+		BeginPlay();
+		SetLifeTime(fTime);
+		SetAttach(attachObject, true, bCenter, false);
+		Place(AttachPos(), nSfxIndex);
+		Play();
+	}
+
+	/// <summary>
+	/// Placed but not started; the life time does not run. Any InitPlay call starts it and keeps
+	/// the function and the clock given here, unless that call gives its own.
+	/// </summary>
+	public void InitNonPlay(Vector3 vPos, int nSfxIndex)
+	{
+		ClearUse();
+		Place(vPos, nSfxIndex);
+		m_bWaiting = true;
+	}
+
+	public void InitNonPlay(Vector3 vPos, int nSfxIndex, GameObject callObj, string func, bool bRealTime)
+	{
+		InitNonPlay(vPos, nSfxIndex);
+		SetCallback(callObj, func, bRealTime);
+	}
+
+	public float GetLifeTime()
+	{
+		return m_fLifeTime;
+	}
+
+	public void ForceDestroy()
+	{
+		m_bPlaying = false;
+		Remove();
+	}
+
+	// First step of every InitPlay. A waiting effect keeps what it was placed with.
+	void BeginPlay()
+	{
+		if (!m_bWaiting)
+			ClearUse();
+		m_bWaiting = false;
+	}
+
+	// Puts back everything an earlier InitPlay or InitNonPlay may have set.
+	void ClearUse()
+	{
+		m_bPlaying = false;
+		m_bWaiting = false;
+		SetAttach(null, false, false, false);
+		SetCallback(null, null, false);
+		if (m_bTimeGiven)
+			m_fLifeTime = m_fOwnTime;
+		m_bTimeGiven = false;
+	}
+
+	// Only after BeginPlay, when m_fLifeTime is the object's own value.
+	void SetLifeTime(float fTime)
+	{
+		m_fOwnTime = m_fLifeTime;
+		m_bTimeGiven = true;
 		m_fLifeTime = fTime;
-		InitPlay(vPos, nSfxIndex);
-	}
-
-	public void InitPlay(Vector3 vPos, int nSfxIndex, GameObject callObj, string func, bool bRealTime)
-	{
-		SetCallback(callObj, func, bRealTime);
-		InitPlay(vPos, nSfxIndex);
-	}
-
-	public void InitPlay(GameObject attachObject, bool bAttach, int nSfxIndex, bool bCenter, bool bLoop)
+	}
+
+	void SetAttach(GameObject attachObject, bool bAttach, bool bCenter, bool bLoop)
 	{
 		m_AttachObject = attachObject;
 		m_bAttach = bAttach;
 		m_bCenter = bCenter;
 		m_bLoop = bLoop;
-		Place(AttachPos(), nSfxIndex);
-		Play();
-	}
-
-	public void InitPlay(GameObject attachObject, int nSfxIndex, float fTime, bool bCenter)
-	{
-		m_fLifeTime = fTime;
-		InitPlay(attachObject, true, nSfxIndex, bCenter, false);
-	}
-
-	/// <summary>
-	/// Placed but not started; the life time does not run.
-	/// </summary>
-	public void InitNonPlay(Vector3 vPos, int nSfxIndex)
-	{
-		Place(vPos, nSfxIndex);
-		m_bPlaying = false;
-	}
-
-	public void InitNonPlay(Vector3 vPos, int nSfxIndex, GameObject callObj, string func, bool bRealTime)
-	{
-		SetCallback(callObj, func, bRealTime);
-		InitNonPlay(vPos, nSfxIndex);
-	}
-
-	public float GetLifeTime()
-	{
-		return m_fLifeTime;
-	}
-
-	public void ForceDestroy()
-	{
-		m_bPlaying = false;
-		Remove();
 	}
 
 	void SetCallback(GameObject callObj, string func, bool bRealTime)
@@ -135,6 +191,8 @@
 
 	void Remove()
 	{
+		// Nothing of this use stays behind in the pool.
+		ClearUse();
 		if (ObjectMng.IsSpawned(transform))
 			ObjectMng.PoolDespawn(transform);
 		else
